Every lookup in the life complex service takes exactly one id: one city, one developer or one object. A screen that needs complexes for a few cities, or documents for each complex it shows, has to write its own loop and keep track of which response belongs to which id.

Let callers of the service class pass several ids to each of the four lookups and get the responses back keyed by id. Ask for a repeated id only once, send the requests one after another, and return an empty result for no ids. Existing single-id calls must behave as they do now.

The service's public lookups are all shaped around one id. GetLifeComplexesByDeveloperIdAsync takes an int developerId, GetObjectDocuments takes an int objectId, and GetObjectDocumentsNative takes an int objectId with a commercial flag. The city lookup, GetLifeComplexesAsync, follows the same pattern. Each sends one request and hands back response.Data, so the answer a caller receives is one response for the one id it supplied.

That is fine for a detail page and awkward for anything that covers a set. A caller with several objects has to loop, await each call, drop repeats and store every result next to the id that produced it. The pairing matters, because what comes back is just the response's Data, and nothing in these lines adds the requested id to it. The same small loop would be needed for cities, developers and both document lookups, so it belongs here, beside the calls it repeats.

I want to give each lookup a companion that accepts a sequence of ids and returns a dictionary from id to response. Overloads under the existing names read most naturally, since the question asked is the same and only the number of ids differs. An int argument does not convert to a sequence of ints, so a call that passes one id still binds to the method it binds to today. The type named in the result is the same response type the single lookup returns, so nobody has to learn a second shape.

The tempting alternative is to send an array of ids in one body. I reject it because it would need the server to accept a field these requests do not send today, and I have no ground for assuming it does. Merging all responses into one is no better: it would mean deciding how to combine status information and contents of the response DTOs, and it would lose the link between an id and its answer. Repeating the existing request per id keeps what goes over the wire exactly as it is and leaves each response whole.

The next question is whether the requests overlap. Starting them all together with Task.WhenAll would be quicker for a long list, but it relies on the inherited ExecuteAsync coping with concurrent calls on one instance, which still has to be checked, and it would let a caller with many ids open a burst of connections from a phone. Going one at a time is the cautious choice. The cost is plain: the total wait is the sum of the individual waits, so this suits handfuls of ids and not hundreds.

Take object ids 7, 9 and 7. Today such a sequence cannot be passed to GetObjectDocuments at all, and a naive loop over it sends three requests, two of them identical. With the new overload, 7 is requested, then 9, and the second 7 is skipped because the dictionary already holds that key. The caller gets two entries and can read either by its id. For an empty sequence the loop body never runs, so no request is made and the result is an empty dictionary.

Failures deserve a deliberate answer too. If one lookup throws, the exception leaves the loop and reaches the awaiting caller, and the responses gathered before it are not returned. That matches what a hand-written loop without a catch does, and swallowing the error here would hide it. If a lookup returns null because the response carried no Data, the id stays in the dictionary with a null value. That is more useful than omitting it, since the caller can still tell that the id was asked for and produced nothing.

The four companions differ only in which lookup they repeat, so the loop goes into one private generic helper that takes the ids and a function from id to task. Each overload passes a lambda calling its single-id counterpart, and the commercial flag, where there is one, is captured and applied to every id. This way body building and the choice of action stay in the single-id methods. The function type requires the System namespace to be imported. The header comment says that each public method builds a body, which stops being true, so it has to distinguish the single-id methods from the ones that repeat them.

There is one limit on reach. The app registers this class as ILifeComplexesService, and code that resolves that interface sees only what the interface declares. The overloads are therefore usable on the concrete class at once, and exposing them through the interface is a separate step, because other implementers, if there are any, would have to follow. The parameterless construction used at registration is not involved.

Tests should pin down the pairing and the count. With a stubbed transport, ids 7, 9 and 7 should yield two requests in the order 7, 9 and a dictionary with those two keys, each holding its own response. An empty sequence should yield no requests. A flag of true should reach both native document requests, not only the first. A failure on the second id should surface to the caller, with no request made for a third. Finally, a call with one plain int should still return the bare response and not a dictionary.

@@ -1,10 +1,12 @@
 /*
- * Wraps the remote calls for residential complexes and their documents. Each public method builds
- * an anonymous body and turns it into a POST request through RestRequestBuilder under a named
- * action. It runs the request through the inherited ExecuteAsync and hands back the response's
- * Data. Two methods share the getObjectList action and differ only in the filter they send, and
- * the native document lookup picks between two actions.
+ * Wraps the remote calls for residential complexes and their documents. Each public method for a
+ * single id builds an anonymous body and turns it into a POST request through RestRequestBuilder
+ * under a named action. It runs the request through the inherited ExecuteAsync and hands back the
+ * response's Data. Two of them share the getObjectList action and differ only in the filter they
+ * send, and the native document lookup picks between two actions. The overloads for several ids
+ * repeat the single-id call for each distinct id and return the responses keyed by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
@@ -43,6 +45,14 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Returns one response per distinct city id; isCommercial applies to every city.
+        /// </summary>
+        public Task<IDictionary<int, LifeComplexesResponseDto>> GetLifeComplexesAsync(IEnumerable<int> cityIds, bool isCommercial = false)
+        {
+            return LoadForEachAsync(cityIds, id => this.GetLifeComplexesAsync(id, isCommercial));
+        }
+
         public async Task<LifeComplexesResponseDto> GetLifeComplexesByDeveloperIdAsync(int developerId)
         {
             // Uses the same getObjectList action as GetLifeComplexesAsync, but the body carries
@@ -61,6 +71,14 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Returns one response per distinct developer id.
+        /// </summary>
+        public Task<IDictionary<int, LifeComplexesResponseDto>> GetLifeComplexesByDeveloperIdAsync(IEnumerable<int> developerIds)
+        {
+            return LoadForEachAsync(developerIds, id => this.GetLifeComplexesByDeveloperIdAsync(id));
+        }
+
         public async Task<BaseResponseDto<string>> GetObjectDocuments(int objectId)
         {
             var body = new
@@ -74,6 +92,14 @@
 
             var response = await this.ExecuteAsync<BaseResponseDto<string>>(request);
             return response.Data;
+        }
+
+        /// <summary>
+        /// Returns one response per distinct object id.
+        /// </summary>
+        public Task<IDictionary<int, BaseResponseDto<string>>> GetObjectDocuments(IEnumerable<int> objectIds)
+        {
+            return LoadForEachAsync(objectIds, id => this.GetObjectDocuments(id));
         }
 
         public async Task<BaseResponseDto<IEnumerable<DocumentsDto>>> GetObjectDocumentsNative(int objectId, bool isCommercial)
@@ -93,5 +119,31 @@
             var response = await this.ExecuteAsync<BaseResponseDto<IEnumerable<DocumentsDto>>>(request);
             return response.Data;
         }
+
+        /// <summary>
+        /// Returns one response per distinct object id; isCommercial applies to every object.
+        /// </summary>
+        public Task<IDictionary<int, BaseResponseDto<IEnumerable<DocumentsDto>>>> GetObjectDocumentsNative(IEnumerable<int> objectIds, bool isCommercial)
+        {
+            return LoadForEachAsync(objectIds, id => this.GetObjectDocumentsNative(id, isCommercial));
+        }
+
+        private static async Task<IDictionary<int, T>> LoadForEachAsync<T>(IEnumerable<int> ids, Func<int, Task<T>> load)
+        {
+            // The requests run one after another, and a repeated id is asked for only once. An id
+            // whose response has no Data stays in the result with a null value.
+            var results = new Dictionary<int, T>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, await load(id));
+            }
+
+            return results;
+        }
     }
 }
